The design check passes settings that cannot work. With custom firmware selected, a custom release whose image is missing or has no blocks raises no error, so the gap only shows when the image is needed. An I2C address above 0x7F, such as one entered with its read/write bit, also passes in both address modes. The check should report each case with a clear message. An empty custom image should read back as null as soon as it is assigned, not only after a design is hooked up. Existing errors, their wording and their order must stay.

Check is the one place where this configuration tells the user that something is wrong, so I start from what it lets through. For the I2C address it has a single rule: zero is an error when the mode is Fixed. For firmware it asks whether the release for the selected mode is null and, in Embedded mode only, whether that release is supported by the design. A custom release that is not null ends the matter, and nothing looks at the image behind it.

The custom firmware consists of two stored values, Firmware_Custom_Release and Firmware_Custom, each with its own public setter. They are meant to travel together, but they can come apart. The clearest route is Hook_Init: it turns an empty stored list into null and leaves the release alone. After that the configuration claims a custom release that has no data, and Check is satisfied because it only reads the release.

This matters beyond tidiness. I know that the firmware helper builds a hex file straight from Firmware_Custom when the mode is Custom. With null there, it probably fails with an error that says nothing about the cause, or yields an image with nothing in it. Check already has the information to say plainly that the image is missing, and it runs at a point where the user can still act on it.

The address gap is similar. I2C_Address is a byte, so it can hold values up to 0xFF, while a 7-bit I2C address ends at 0x7F. The default, 0b01101100, is clearly in 7-bit form. The usual mistake is to copy an address from a document that includes the read/write bit, which doubles the value. Such a number fits the byte, is not zero, and passes today in either mode.

Take 0xD8 with the mode set to LowerBitsConfigurable. Under the present rule the address is not zero, so no error is added. Under the new rule 0xD8 is above 0x7F, and the message names 0xD8 and offers 0x6C, the same value shifted right by one. The default 0x6C is below the limit and adds no address error. Zero keeps its present meaning: an error in Fixed mode, and accepted as unused otherwise.

Now take Custom mode with a non-null release and an empty list. At present Hook_Init replaces the list with null and Check adds no firmware error. With the new rule Check adds exactly one firmware error, saying that the custom image is not loaded or holds no data. If the release is null as well, I want only the existing message about the undefined custom release, since a second error about the image would repeat the same problem.

I considered having Hook_Init drop the release whenever it drops an empty image. That would make the existing null check fire, but it would throw away a stored value that tells the user which firmware the design was meant to carry. It would also do nothing for a configuration whose image goes missing after the hook has run. Keeping the release and reporting the missing image is gentler and covers both situations.

I also considered throwing from Set_Custom_Firmware when the parsed file has no blocks. That introduces a new exception on a path where callers probably expect only parse failures, and it still leaves the public setters unguarded. Reporting through Check fits better, because this class already treats bad values as design errors rather than refusing them. The same reasoning keeps the I2C_Address setter permissive: it takes any byte and Check judges it.

The remark on Firmware_Custom promises that null is the single way to say that no image is loaded, yet only Hook_Init enforces it. Anyone who assigns an empty list later breaks that promise. I move the normalization into the setter too, through a small private test for whether a list has blocks. A caller who assigns an empty list now reads null back, which is the one visible change in the property itself.

Hook_Init still needs its own normalization, because a design restored from storage probably does not pass through the property setter. It keeps the guard for a value that is already null, so it does not assign null over null and risk a pointless change notification. Check uses the same test on the current list rather than a bare null comparison, since the list is mutable and somebody could empty it in place after it was assigned.

With more rules, the nested branches in Check become awkward: the method first asks about the release, then asks about the mode twice in different places. I prefer to choose by mode once and give the address, the embedded firmware and the custom firmware a private method each. The address still comes before the firmware, so the order of errors holds. The embedded rules and all three existing firmware messages carry over word for word, with the same arguments for the unsupported release.

There is one limit I leave alone deliberately. Some 7-bit addresses are reserved by the I2C specification, and I could reject those too. But a board can use a reserved address on purpose if nothing else on its bus cares, so an error there could block a working design. A value above 0x7F has no such excuse. I also leave ignore_incomplete_data_entry unused in this method, because deciding which errors count as incomplete entry is a separate question about callers.

The 1pps configuration extends this class and calls the base Check first, so it gains the new errors with no change of its own. Designs that were saved with a missing image or an oversized address will start to report errors when checked. That is the intent, and the stored keys and values keep their format. In Set_Custom_Firmware the assignment order stays as it is. A listener that runs Check between the release and the image on a first load may briefly see the image error, and the image assignment that follows settles it.

Tests should pin the boundaries. An address of 0x7F passes and 0x80 fails in both modes, 0xD8 suggests 0x6C, and zero fails only in Fixed mode. In Custom mode, a null release gives only the existing message, a release with a null or emptied list gives only the image message, and a release with blocks gives no firmware error. In Embedded mode a missing custom image must add nothing. Assigning an empty list to Firmware_Custom should read back as null, and hooking a design whose stored list is empty should leave the release in place.

@@ -4,7 +4,8 @@
  * mode, an embedded release, a custom release and the custom image's blocks, and Firmware_Release
  * returns the release that matches the mode. Construction runs Set_Defaults and then, when a
  * design is given, Hook_Init, which attaches the design's change event and normalizes stored
- * values. Check turns the current values into design errors, while Clear_Custom_Firmware and
+ * values. Check turns the current values into design errors, which include an I2C address that
+ * does not fit in 7 bits and a custom release without an image, while Clear_Custom_Firmware and
  * Set_Custom_Firmware replace the custom release and its blocks together.
  */
 using HexFile = A.FirmwareImage;
@@ -58,17 +59,21 @@
 
         public static string Firmware_Custom_Key = "Firmware_Custom";
         /// <summary>
-        /// Hook_Init turns an empty list into null, so null is the single way to say that no custom
-        /// image is loaded.
+        /// The setter and Hook_Init both turn an empty list into null, so null is the single way to
+        /// say that no custom image is loaded.
         /// </summary>
         public List<HexFile.Block> Firmware_Custom
         {
             get => GetVal<List<HexFile.Block>>("Firmware_Custom");
-            set => SetVal<List<HexFile.Block>>("Firmware_Custom", value);
+            set => SetVal<List<HexFile.Block>>("Firmware_Custom", Has_Blocks(value) ? value : null);
         }
 
 
         public static string I2C_Address_Key = "I2C_Address";
+        /// <summary>
+        /// The address in 7-bit form, without the read/write bit. The setter takes any byte, and
+        /// Check reports a value that does not fit in 7 bits.
+        /// </summary>
         public byte I2C_Address
         {
             get => GetVal<byte>("I2C_Address");
@@ -92,6 +97,9 @@
         /// </summary>
         protected virtual byte Default_I2C_Address => 0b01101100;
 
+        /// <summary>The largest value that a 7-bit I2C address can take.</summary>
+        private const byte Max_I2C_Address = 0x7F;
+
 
 
         internal Si538xFirmwareMCUConfig()
@@ -113,36 +121,60 @@
         {
             DesignCheckResult Result = new DesignCheckResult();
 
-            // I2C Address can be zero if not used
-            if (I2C_Address == 0&&I2C_Address_Mode == I2CAddressMode.Fixed)
-                Result.Add_Error(PlanCalc.None, $"I2C address is fixed but is set to zero.");
-
-
-            // Firmware
-            if (Firmware_Release == null)
+            Check_I2C_Address(Result);
+
+            // Only the selected mode is checked, so leftovers of the other mode add no error.
+            if (Firmware_Select_Mode == FirmwareSelectMode.Embedded)
+                Check_Embedded_Firmware(Result);
+            else
+                Check_Custom_Firmware(Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// The address can be zero if it is not used, except in Fixed mode. Any other value must
+        /// fit in 7 bits in both modes.
+        /// </summary>
+        private void Check_I2C_Address(DesignCheckResult result)
+        {
+            if (I2C_Address == 0)
             {
-                // The error text names the mode whose release is missing, because Firmware_Release
-                // reads only that mode's property.
-                if (Firmware_Select_Mode == FirmwareSelectMode.Custom)
-                    Result.Add_Error(PlanCalc.None, $"Custom firmware release is not defined.");
-                else
-                    Result.Add_Error(PlanCalc.None, $"Embedded firmware release is not defined.");
+                if (I2C_Address_Mode == I2CAddressMode.Fixed)
+                    result.Add_Error(PlanCalc.None, $"I2C address is fixed but is set to zero.");
             }
-            else
+            else if (I2C_Address > Max_I2C_Address)
             {
-                // Only the embedded release is checked against the design's part and revision, and
-                // a non-null custom release adds no error.
-                if (Firmware_Select_Mode == FirmwareSelectMode.Embedded)
-                {
-                    if (!Firmware_Release.Is_Supported_Embedded_Release(Design))
-                        Result.Add_Error(PlanCalc.None, "The firmware release {0} cannot be programmed to the device ({1} rev {2}).", Firmware_Release, Design.Part_Name, Design.Device_Revision_For_Write);
-                }
+                // An address written with its read/write bit is the 7-bit address shifted left by
+                // one, so the error also offers the value shifted back.
+                result.Add_Error(PlanCalc.None, $"I2C address 0x{I2C_Address:X2} does not fit in 7 bits. If it includes the read/write bit, use 0x{(I2C_Address >> 1):X2} instead.");
             }
-
-
-
-            return Result;
-        }
+        }
+
+        /// <summary>
+        /// The embedded release must be set and must suit the design's part and revision.
+        /// </summary>
+        private void Check_Embedded_Firmware(DesignCheckResult result)
+        {
+            if (Firmware_Embedded_Release == null)
+                result.Add_Error(PlanCalc.None, $"Embedded firmware release is not defined.");
+            else if (!Firmware_Embedded_Release.Is_Supported_Embedded_Release(Design))
+                result.Add_Error(PlanCalc.None, "The firmware release {0} cannot be programmed to the device ({1} rev {2}).", Firmware_Embedded_Release, Design.Part_Name, Design.Device_Revision_For_Write);
+        }
+
+        /// <summary>
+        /// The custom release needs its image. A missing release is reported alone, because the
+        /// image is then expected to be missing too.
+        /// </summary>
+        private void Check_Custom_Firmware(DesignCheckResult result)
+        {
+            if (Firmware_Custom_Release == null)
+                result.Add_Error(PlanCalc.None, $"Custom firmware release is not defined.");
+            else if (!Has_Blocks(Firmware_Custom))
+                result.Add_Error(PlanCalc.None, $"Custom firmware image is not loaded or holds no data.");
+        }
+
+        private static bool Has_Blocks(List<HexFile.Block> blocks) => blocks != null && blocks.Count > 0;
 
         /// <summary>
         /// Clears both values together; if the mode is still Custom, Check then reports the custom
@@ -166,7 +198,8 @@
                 hexFile);
 
             // The blocks come from the same parsed hex file as the release set above, so the two
-            // stay matched.
+            // stay matched. A file without blocks leaves Firmware_Custom null, and Check reports
+            // the missing image while the mode is Custom.
             Firmware_Custom = hexFile.Blocks;
         }
 
@@ -178,7 +211,9 @@
             // which subclasses can override.
             Design.PropertyChanged += Design_PropertyChanged;
 
-            if (Firmware_Custom != null && Firmware_Custom.Count == 0) Firmware_Custom = null;
+            // A stored design can still hold an empty list. The custom release is kept, so Check
+            // can report in Custom mode that its image is missing.
+            if (Firmware_Custom != null && !Has_Blocks(Firmware_Custom)) Firmware_Custom = null;
 
             // A value set to zero later is not replaced again, so Check can still see zero.
             if (I2C_Address == 0) I2C_Address = Default_I2C_Address;
